Cards only report whether they can be played through a red or green cost icon colour. Anything that wants to explain a refused card, such as a tooltip or a message when a drag is rejected, has to repeat the stamina and super-bar checks itself. The card should also expose whether it is playable and, when it is not, a short readable reason.

Today `UpdateCostIconColor` reads the fighter from the `GameManager` singleton. It folds the two playability rules into a single boolean: the stamina cost must not exceed `CurrentStamina`, and a Super card also needs `SuperBar > 0`. That boolean only chooses between `Color.SpringGreen` and `Color.Red` for `CostIconColor`, and then it is lost. The drag system already rebuilds a similar super-bar condition by hand to pick a colour. Every new place that wants to tell the player why a card will not play would have to copy the rule again and could drift from it. The card computes the answer every update, so it should keep it.

I want the card to keep what it learns in that update. `UpdateCostIconColor` will set a readable `UnplayableReason`, which is null when the card can be played. A derived `IsPlayable` answers the yes/no question. The colour is then picked from `IsPlayable`, so the icon and the reason always agree. I could instead compare `CostIconColor` against `Color.Red` wherever playability is needed. That ties game logic to a rendering choice, and because `CostIconColor` has a public setter, any code that recolours the icon would also change what the card claims. Using the reason as the one source of truth avoids that. I keep the method name, since `UpdateSystem` calls it every frame, and its doc comment is updated to say it now sets the reason too.

The two rules have to stay exactly equivalent. The old boolean is `StaminaCost <= CurrentStamina && (CardType != Super || SuperBar > 0)`. Its negation is `StaminaCost > CurrentStamina || (CardType == Super && SuperBar <= 0)`. I check stamina first, so a Super card that fails both rules reports the stamina shortage. That is also the first thing the old condition tests. The reason's setter is private so only `UpdateCostIconColor` sets it, together with the colour. Its default is null, which makes a freshly built card playable, in line with the `SpringGreen` default of `CostIconColor`. `Clone` uses `MemberwiseClone`, so a copy carries the current reason along, which is what a turn action wants. `Equals` and `GetHashCode` still look only at `Title`.

Two examples. A card with `StaminaCost` 3 and a fighter at 2 stamina: before, the icon turns red and nothing else is known. After, the icon still turns red, `IsPlayable` is false and the reason reads "Needs 3 stamina, has 2". A Super card costing 1 with the fighter at 5 stamina and `SuperBar` 0: before, red. After, red with "Super bar is empty". With enough stamina and a charged bar, the reason is null and the icon is `SpringGreen` as before.

A test should cover four cases, each after calling `UpdateCostIconColor`: stamina exactly equal to the cost (playable, reason null), stamina one short, a Super card with `SuperBar` 0, and a non-Super card with `SuperBar` 0, which must stay playable. In each case it should assert that `CostIconColor` matches the same case under the old rule.

@@ -26,6 +26,12 @@
         /// playable texture by it.
         /// </summary>
         public Color CostIconColor { get; set; } = Color.SpringGreen;
+        /// <summary>
+        /// Why the card cannot be played right now, or null while it can. Set together with
+        /// CostIconColor by UpdateCostIconColor.
+        /// </summary>
+        public string UnplayableReason { get; private set; }
+        public bool IsPlayable => UnplayableReason == null;
         public string ActionDetails { get; set; }
         public string CardTypeDisplay { get; set; }
         public int StaminaCost { get; set; }
@@ -40,12 +46,24 @@
 
         /// <summary>
         /// A card is playable when its stamina cost fits, and a Super card also needs a super bar.
+        /// Sets UnplayableReason to the first rule that fails, or null, and colours the icon to match.
         /// </summary>
         public void UpdateCostIconColor()
         {
             var fighter = Singleton<GameManager>.Get().Fighter;
-            var playable = StaminaCost <= fighter.CurrentStamina && (CardType != CardTypes.Super || fighter.SuperBar > 0);
-            CostIconColor = playable ? Color.SpringGreen : Color.Red;
+            if (StaminaCost > fighter.CurrentStamina)
+            {
+                UnplayableReason = $"Needs {StaminaCost} stamina, has {fighter.CurrentStamina}";
+            }
+            else if (CardType == CardTypes.Super && fighter.SuperBar <= 0)
+            {
+                UnplayableReason = "Super bar is empty";
+            }
+            else
+            {
+                UnplayableReason = null;
+            }
+            CostIconColor = IsPlayable ? Color.SpringGreen : Color.Red;
         }
 
         public bool Targets(TargetTypes target)
